Checking a variable's value against its type code is unreliable today. A value that does not fit its D, L or N type code throws instead of being reported with the other input problems. When several entities are verified together, one bad value stops the rest from being checked. Update checks the value against the type code the caller sent, even though it keeps the type code already stored, so a row can end up holding a value that does not fit its own type. Every input problem should be reported the same way, as an entry in the entity's Exceptions list. Update should judge the value by the stored type, and it should return the stored class and type codes so the screen shows what was saved.

Verify does two different jobs. First it trims VART_CODE and adds a DataMiss entry for each of the six required fields that is empty. Then it checks VART_VALUE against VART_TP_CODE: D must pass ZZGeneral.IsDateTime, L is upper-cased and must pass IsBoolean, and N must pass IsNumeric. The first job collects its problems in _Entity.Exceptions. The second throws a LogisticException the moment a value fails. The two paths report problems in different ways, and the class header says so openly: bad typed values are thrown.

This causes three problems. A screen that gets a missing name and a bad number in the same submit sees the thrown Numeric error, not the list of DataMiss entries, because the throw comes after the entries have been added. The list overload of Verify is meant to give back each entity in turn, but one throw ends the loop, so later entities are never checked. The value check also runs on an empty value. For type L, `_Entity.VART_VALUE.ToUpper()` would fail on a null value, and for D an empty string probably fails IsDateTime, which adds a throw on top of the DataMiss entry for the same field.

The same value check is copied twice more, into AddNew and into Update. In AddNew it is dead weight. Verify has already run, any failure has already thrown, and L values are already upper-cased, so the second copy can never fail. It only makes the rules harder to change in one place.

Update is where the copy is wrong and not just redundant. Update writes only code, name, value and active flag, and the stored row keeps its class and type codes. Yet both its Verify call and its own copy check the value against `_Entity.VART_TP_CODE`, the type the caller sent. Say the stored row has type N and the caller sends type D with value 2020-01-01. Today that value passes the D check and is saved into a row whose type stays N. Later the row holds a value that does not fit its own type. The only type code that matters for an update is the stored one.

Update also stamps ZCHG_DATE and ZCHG_USER and clears the XSetting instance before its own value check, and the comment there admits that a throw ends the call before SaveChanges. Nothing is saved, but the loaded object has been changed and the settings cache has been cleared for nothing.

My plan is to split Verify into two private steps and keep the public Verify as a thin wrapper. VerifyRequired does the trim and the six DataMiss checks exactly as they are now. VerifyValue takes the entity and a type code and adds a LogisticException with the same field, code and detail texts the throws use now ("VART_TP_CODE", "INVALID", and "DateTime", "Boolean" or "Numeric"), but it adds it to Exceptions. A screen that already shows these errors gets the same wording, only through the list. VerifyValue returns early when VART_VALUE is empty, because VerifyRequired has already reported that. This also keeps ToUpper away from a null value. The public Verify calls both steps, passing the entity's own type code, so AddNew and any other direct caller get one combined report.

I considered keeping the throw and adding a catch in the list Verify. That would fix the loop but leave the single-entity case mixed, and Update would still check the wrong type. I also considered having Update call the full Verify and then check again against the stored type. That fails in the case above: the value 2020-01-01 is fine for D, but the caller's type code would still decide whether to report an error, so a value like "abc" sent with type N against a stored L row would get a Numeric entry and a Boolean one, and the Numeric entry would be wrong. Passing the type code into VerifyValue is what lets one routine serve both needs without either guessing.

Update therefore changes its order. It keeps its own `VART_CODE == ""` check and then calls only VerifyRequired, and any entry from those returns as it does today. After it reads the row and finds it Verified, it calls VerifyValue with `_ZNCFGTBMEntity.VART_TP_CODE` and returns on any entry before stamping the change date and user or clearing XSetting. Nothing on the loaded object is touched unless the save will really happen. I keep the existing behaviour that a missing code gives two DataMiss entries for VART_CODE, one from Update's own check and one from VerifyRequired, since changing that is not part of this work.

Once the save has succeeded, Update already copies audit and security fields back from the saved object. I add VART_CLASS_CODE and VART_TP_CODE to that copy-back. The stored row keeps its codes, so returning them lets the screen show what was actually saved, and the caller does not keep showing a type it sent that was ignored. Callers will notice this change. Callers that send the stored codes unchanged see nothing different.

In AddNew the duplicated block after the XSetting clear goes away. The comment above the Verify call changes, since Verify no longer throws for a bad value: a bad value now comes back as an entry and stops the insert at the existing `Exceptions.Count > 0` return, before the duplicate-key read. The comment about the type checks having passed before the copy becomes a plain statement that the fields are copied and saved.

Some comments become false and need fixing: the file header's "bad typed values are thrown", the list Verify's note that an exception stops the loop, the Update comment about stamping before the value checks, and the AddNew comment I just mentioned.

Take AddNew with type N, value "12a" and every field filled in. Today Verify throws INVALID Numeric and the call ends with an exception. After the change the entity comes back with one entry, ("VART_TP_CODE", "INVALID", "Numeric"), and nothing is read or saved. Now suppose the same entity also has an empty VART_NAME01. Today the caller sees only the throw. After the change it gets a DataMiss entry for VART_NAME01 followed by the INVALID entry. With a type L value of "true" the result does not change: the value is upper-cased to "TRUE", passes, and is saved.

For Update with a stored type N and an incoming type D with value 2020-01-01, the present code saves the date text and keeps type N. The new code adds INVALID Numeric, leaves ZCHG_DATE and ZCHG_USER unchanged, and does not save. With a stored type L and an incoming value "yes", IsBoolean decides. If it probably accepts only true and false, the new code reports INVALID Boolean whatever type the caller sent.

Tests should pin down these cases. Verify with a missing field and a bad value returns both entries in that order and does not throw. The list Verify returns every entity even when the first one holds a bad value. An empty value with type L gives DataMiss only, with no null failure. AddNew with a bad number saves nothing and returns the INVALID entry. Update judges the value by the stored type, not the incoming one, leaves the change stamp alone when it rejects a value, and after a good save returns the stored class and type codes.

@@ -4,7 +4,7 @@
  * defaulting, permission, setting and conversion helpers share the base transaction and logon.
  * Search, Retrieves, AddNew, Update and Delete each first check a document permission for the
  * screen code set in the constructor, and they report most failures as LogisticException entries
- * in the entity's Exceptions list, while bad typed values are thrown. Search fills a grid from
+ * in the entity's Exceptions list, values that do not suit their type code included. Search fills a grid from
  * query QID02166A, and Retrieves navigates to or looks up one record. AddNew and Update verify
  * input and write the row through base.Trans, and Delete removes it; Retrieves, Update and Delete
  * all restrict rows to LOGON_ID "Everyone" and ROLE_CODE "UXDefault" plus a data-permission
@@ -103,12 +103,27 @@
         /// </summary>		
 		public UID02166AE Verify( UID02166AE _Entity)
 		{
+			// Required fields are checked first and the value is then checked against the entity's
+			// own type code. Both steps add entries instead of throwing, so one call reports every
+			// problem it finds; callers test Exceptions.Count afterwards.
+			this.VerifyRequired(_Entity);
+			this.VerifyValue(_Entity, _Entity.VART_TP_CODE);
+
+			return _Entity;
+		}
+
+		/// <summary>
+		/// VerifyRequired 메서드.
+		/// Trims the code in place and adds a DataMiss entry for each required field that is empty.
+		/// </summary>
+		private void VerifyRequired( UID02166AE _Entity)
+		{
 			// The code is trimmed in place, so the trimmed value is what is checked, looked up and
 			// saved later.
 			_Entity.VART_CODE = _Entity.VART_CODE.Trim();
 
 			// Each missing required field adds a DataMiss entry instead of throwing, so one call
-			// can report several missing fields at once; callers test Exceptions.Count afterwards.
+			// can report several missing fields at once.
 			if( Util.IsNullOrEmpty ( _Entity.VART_CODE )) {
 				_Entity.Exceptions.Add( new LogisticException( "VART_CODE", "DataMiss", "" ));
 			}
@@ -127,16 +142,32 @@
 			if( Util.IsNullOrEmpty ( _Entity.ACTIVE_BIT )) {
 				_Entity.Exceptions.Add( new LogisticException( "ACTIVE_BIT", "DataMiss", "" ));
 			}
-
-			// The value is checked against the type code: D needs a date-time, L a boolean and N a
-			// number, while any other code leaves the value unchecked. Unlike the required-field
-			// checks, a failure here throws, which ends the call and any list loop running it.
-			if (_Entity.VART_TP_CODE == "D" && ! ZZGeneral.IsDateTime(_Entity.VART_VALUE))
-			{
-                throw new LogisticException("VART_TP_CODE", "INVALID", "DateTime");
-			}
-
-			if (_Entity.VART_TP_CODE == "L")
+		}
+
+		/// <summary>
+		/// VerifyValue 메서드.
+		/// Checks VART_VALUE against the given type code and adds an INVALID entry when it does not fit.
+		/// </summary>
+		private void VerifyValue( UID02166AE _Entity, String _TypeCode)
+		{
+			// An empty value already has a DataMiss entry from the required-field checks, so it is
+			// not checked again; this also keeps the upper-casing below away from a null value.
+			if( Util.IsNullOrEmpty ( _Entity.VART_VALUE )) {
+				return;
+			}
+
+			// D needs a date-time, L a boolean and N a number, while any other code leaves the
+			// value unchecked. A failure adds an entry with the field, code and detail texts the
+			// screen already shows for these errors, and the remaining checks still run.
+			if (_TypeCode == "D")
+			{
+				if (! ZZGeneral.IsDateTime(_Entity.VART_VALUE))
+				{
+					_Entity.Exceptions.Add(new LogisticException("VART_TP_CODE", "INVALID", "DateTime"));
+				}
+			}
+			else
+			if (_TypeCode == "L")
 			{
 				// Boolean values are upper-cased before the check, and the upper-cased text stays
 				// in the entity and is what gets saved; for example "true" becomes "TRUE".
@@ -144,16 +175,17 @@
 
 				if (! ZZGeneral.IsBoolean(_Entity.VART_VALUE))
 				{
-					throw new LogisticException("VART_TP_CODE", "INVALID", "Boolean");
+					_Entity.Exceptions.Add(new LogisticException("VART_TP_CODE", "INVALID", "Boolean"));
 				}
 			}
 			else
-			if (_Entity.VART_TP_CODE == "N" && ! ZZGeneral.IsNumeric(_Entity.VART_VALUE))
-			{
-                throw new LogisticException("VART_TP_CODE", "INVALID", "Numeric");
-			}
-
-			return _Entity;
+			if (_TypeCode == "N")
+			{
+				if (! ZZGeneral.IsNumeric(_Entity.VART_VALUE))
+				{
+					_Entity.Exceptions.Add(new LogisticException("VART_TP_CODE", "INVALID", "Numeric"));
+				}
+			}
 		}
 
         /// <summary>
@@ -163,8 +195,8 @@
 		public  List<UID02166AE> Verify( List<UID02166AE> _Entitys)
 		{
             // Returns a new list in input order holding the same entity objects, because the
-            // single-entity Verify changes and returns the one it is given; an exception thrown
-            // for one entity stops the loop.
+            // single-entity Verify changes and returns the one it is given; every entity is
+            // checked, and each keeps its own entries.
             List<UID02166AE> _TEntitys = new List<UID02166AE>();
             foreach (UID02166AE _Entity in _Entitys)
             {
@@ -510,8 +542,8 @@
             }
 
 			_Entity.ATVT_CODE = "ADDNEW";
-            // Verify may throw for a bad typed value; missing fields come back as entries and stop
-            // the insert here.
+            // Missing fields and values that do not suit the type code come back as entries and
+            // stop the insert here.
             _Entity	=	this.Verify(_Entity);
 			if(_Entity.Exceptions.Count > 0)
 			{
@@ -565,28 +597,8 @@
 			// Clears the XSetting instance for this database before saving.
 			XSetting.getInstance(base.DbName).Clear();
 
-			if (_Entity.VART_TP_CODE == "D" && ! ZZGeneral.IsDateTime(_Entity.VART_VALUE))
-			{
-                throw new LogisticException("VART_TP_CODE", "INVALID", "DateTime");
-			}
-
-			if (_Entity.VART_TP_CODE == "L")
-			{
-				_Entity.VART_VALUE = _Entity.VART_VALUE.ToUpper();
-
-				if (! ZZGeneral.IsBoolean(_Entity.VART_VALUE))
-				{
-					throw new LogisticException("VART_TP_CODE", "INVALID", "Boolean");
-				}
-			}
-			else
-			if (_Entity.VART_TP_CODE == "N" && ! ZZGeneral.IsNumeric(_Entity.VART_VALUE))
-			{
-                throw new LogisticException("VART_TP_CODE", "INVALID", "Numeric");
-			}
-
-			// Once the type checks have passed, the user fields are copied onto the object and
-			// SaveChanges writes it through the shared transaction.
+			// The value was already checked by Verify, so the user fields are copied onto the
+			// object and SaveChanges writes it through the shared transaction.
 			_ZNCFGTBMEntity.VART_CODE      	= _Entity.VART_CODE    	;
 			_ZNCFGTBMEntity.VART_NAME01     	= _Entity.VART_NAME01    	;
 			_ZNCFGTBMEntity.VART_CLASS_CODE     	= _Entity.VART_CLASS_CODE    	;
@@ -615,13 +627,14 @@
 
 			_Entity.ATVT_CODE = "UPDATE";
 	        
-			// A code equal to "" adds a DataMiss entry here; Verify then runs its own checks, and
-			// an entry from either step stops the update.
+			// A code equal to "" adds a DataMiss entry here; the required-field checks then run,
+			// and an entry from either step stops the update. The value is checked later, against
+			// the stored row's type code, because Update keeps that code as it is.
 			if( _Entity.VART_CODE  == "" ) {
 				_Entity.Exceptions.Add( new LogisticException( "VART_CODE", "DataMiss", "" ));
 			}
 
-            _Entity	=	this.Verify(_Entity);
+            this.VerifyRequired(_Entity);
 			if(_Entity.Exceptions.Count > 0)
 			{
 				return _Entity;
@@ -645,32 +658,19 @@
                 ZNCFGTBMEntity _ZNCFGTBMEntity = (ZNCFGTBMEntity) _EntityObject;
 				if(_ZNCFGTBMEntity.Verified)
 				{
-					// The change date and user are stamped before the value checks, but a check
-					// that throws ends the call before SaveChanges.
+					// The value must suit the type code already stored, since that code is kept;
+					// a mismatch is reported before the change date and user are stamped or the
+					// settings are cleared, so a rejected value leaves the row untouched.
+					this.VerifyValue(_Entity, _ZNCFGTBMEntity.VART_TP_CODE);
+					if(_Entity.Exceptions.Count > 0)
+					{
+						return _Entity;
+					}
+
 					_ZNCFGTBMEntity.ZCHG_DATE	= DateTime.Now;
 					_ZNCFGTBMEntity.ZCHG_USER	= base.ZZLOGON_ID;
 
 					XSetting.getInstance(base.DbName).Clear();
-
-					if (_Entity.VART_TP_CODE == "D" && ! ZZGeneral.IsDateTime(_Entity.VART_VALUE))
-					{
-						throw new LogisticException("VART_TP_CODE", "INVALID", "DateTime");
-					}
-
-					if (_Entity.VART_TP_CODE == "L")
-					{
-						_Entity.VART_VALUE = _Entity.VART_VALUE.ToUpper();
-
-						if (! ZZGeneral.IsBoolean(_Entity.VART_VALUE))
-						{
-							throw new LogisticException("VART_TP_CODE", "INVALID", "Boolean");
-						}
-					}
-					else
-					if (_Entity.VART_TP_CODE == "N" && ! ZZGeneral.IsNumeric(_Entity.VART_VALUE))
-					{
-						throw new LogisticException("VART_TP_CODE", "INVALID", "Numeric");
-					}
 
 					// Only code, name, value and active flag are written; the stored row's class
 					// code and type code stay as they were.
@@ -681,8 +681,11 @@
 
 					base.Trans.SaveChanges(_ZNCFGTBMEntity);
 
-					// Audit and security fields are read back from the saved object, so the caller
-					// sees the new change date and user.
+					// The stored class and type codes, and the audit and security fields, are read
+					// back from the saved object, so the caller sees what the row now holds and the
+					// new change date and user.
+					_Entity.VART_CLASS_CODE	= _ZNCFGTBMEntity.VART_CLASS_CODE  ;
+					_Entity.VART_TP_CODE	= _ZNCFGTBMEntity.VART_TP_CODE  ;
 					_Entity.UZADD_DATE		= _Convert.ToDateTimeString(_ZNCFGTBMEntity.ZADD_DATE);
 					_Entity.UZADD_USER		= _ZNCFGTBMEntity.ZADD_USER  ;
 					_Entity.UZCHG_DATE		= _Convert.ToDateTimeString(_ZNCFGTBMEntity.ZCHG_DATE);
